Pieces drawn away from their grid cell do not look the same as pieces drawn in a cell. This covers pieces falling in during a refill and pieces drawn at an explicit position. A falling colour-blast piece loses its effect overlay until it lands. Crab and ginger pieces appear as static sprites instead of their animations. A timer bomb's number sits 2 px further left and slightly higher, and it never pulses when five or fewer moves remain. Pieces should look identical wherever they are drawn, so that nothing visibly jumps or changes when a piece settles into its cell.

There are two separate routines for drawing a piece today. GemsTypeDraw handles a grid cell. It reads the name from _matrix, the sprite prefix from _block_type_matrix, the timer count from _bombMovesMatrix and the crystal state from _crystal_animation, and it places everything at a centre built from leftGap, upperGap and the cell size. GemsTypeDrawForNoMoreMatch receives a piece name, an explicit centre position and a bomb count. It covers only three cases: a timer bomb, a crystal, and a plain sprite.

That second routine is what a falling new block goes through, because GamePlay passes it CellCenter of the block's current y. Any piece shown away from its cell therefore gets the reduced treatment. A "Color_Blast" piece gets no _color_effect overlay, since only GemsTypeDraw layers it on at the end. "Move_Crab" and "Move_Ginger" are drawn as whatever their mapped sprite is, not through _butter_fly and caterpiller. The timer text uses its own offsets.

The timer difference is easy to work through. Take imageWidth 80, scale_for_orientation 1, and a moves text 40 px wide at scale 0.45. On the board, x is cell left + (80 − 18) / 2 = cell left + 31, which is centre.X − 40 + 31 = centre.X − 9. In the off-grid routine, x is _position.X + 31 − 2 − 40 = centre.X − 11. The downward shift is 12 × scale_for_orientation on the board and 10 × scale_for_orientation off it. The off-grid routine also never multiplies by scal_bomb_effect, so a bomb with four moves left pulses in its cell but not while it is shown elsewhere.

The root cause is that the drawing logic is written twice, and one copy drifted from the other. Adding the missing branches to GemsTypeDrawForNoMoreMatch would keep two copies that must stay in step by hand, and the first one already shows that they do not. Instead I want one routine that takes the piece name, a type prefix, a centre, a bomb count and a crystal animation name, and does all the drawing from those values alone. GemsTypeDraw becomes a thin adapter that reads the matrices for (i, j) and computes the cell centre. GemsTypeDrawForNoMoreMatch becomes a one-line call with an empty prefix, its own position and bomb count, and no crystal animation.

I keep toys in GemsTypeDraw. Their objects are drawn from the cell's top-left plus the offsets in toy_string_to_list_index, not from a centre, and the early return there still skips everything else, the overlay included. Moving the toy check ahead of the three mapping lookups changes nothing visible. Any name that passed those lookups before still passes them when the shared routine runs.

The isBomb_available flag needs care. Its summary says GemsTypeDraw raises it when it draws a timer bomb with five or fewer moves. I leave that in GemsTypeDraw and raise it only when _bombMovesMatrix[i, j] is neither -1 nor above 5, which is the same condition the old nested branch used. The shared routine applies the pulse scale by the same rule but does not touch the flag. A preview of a nearly expired bomb therefore pulses like the real one, but it does not on its own signal that the board holds such a bomb. The flag's documentation stays accurate.

Board positions must not shift, even by half a pixel. The old cell centre was leftGap + j × imageWidth + imageWidth / 2, with integer division. I pass that exact expression as the centre. Every other position is then written relative to centre in a form that reproduces the old arithmetic.

For the timer text, cell left equals centre.X − imageWidth / 2 under the same integer division. So the text is drawn at centre plus ((imageWidth − textScale × width) / 2 − imageWidth / 2, (imageHeight − textScale × height) / 2 + 12 × scale_for_orientation − imageHeight / 2). This is the old off-grid formula with the −2 dropped and 10 replaced by 12.

The ginger was anchored at cell left + imageWidth / 2 + 3 and cell top + imageHeight. Relative to centre that becomes (3, imageHeight − imageHeight / 2), which stays exact when imageHeight is odd. The crystal star's +5 becomes centre plus (0, 5).

I also fold the two timer DrawString calls into one. The old branches' DrawString calls differed only in whether scal_bomb_effect was multiplied into 0.45 × scale_for_orientation. I compute textScale once and multiply it by scal_bomb_effect when bombMoves is 5 or less. That is the same product in the same order, so board bombs keep the same size and position.

Off-grid drawing now behaves as follows. A colour-blast piece gets its overlay at 0.8 × scale_for_orientation. A crab uses _butter_fly at 0.84, and a ginger uses caterpiller anchored at the bottom edge of the cell-sized box around the position. A timer bomb's number moves 2 px right and 2 × scale_for_orientation down, and it pulses at five moves or fewer.

Some things stay as they were off the grid. With an empty prefix, imageName is the plain mapped name as before. Crystals still get no animation frame or star, because I pass "" for the animation. A missing sprite still fails on the same key as before.

The one caller I know of passes -1 for the bomb count, so falling timer bombs probably show no number at all. That is a separate question from how a number looks once shown, and I leave the argument as it is. The unused row and col parameters of GemsTypeDrawForNoMoreMatch also stay, so the call in GamePlay compiles unchanged.

Several comments need updating so they stay true. The note about the prefix and fallback moves to the shared routine and names typePrefix. The overlay comment now says toy pieces never reach the shared routine, and the crab comment speaks of pieces rather than cells. The normal-case comment says the sprite is centred on the given centre. The summary of GemsTypeDrawForNoMoreMatch now says it draws exactly as a board cell would, except for the prefix, the crystal animation and the flag.

A test should first show that board output does not move. Use odd and even imageWidth and imageHeight, and check that every sprite, the timer text and the ginger anchor land at the same coordinates as before for a fixed cell. A second check draws "Move_Block3" with three moves through the off-grid path. It should produce a text origin equal to the board's for a cell whose centre is that position, and a scale that includes scal_bomb_effect. A third check confirms that a "Color_Blast" piece drawn off-grid triggers the _color_effect overlay, and that drawing it there leaves isBomb_available unchanged.

@@ -38,12 +38,6 @@
         //Method to call Draw of Gems on the matrix
         private void GemsTypeDraw(int i, int j)
         {
-            // The sprite name is the _block_type_matrix prefix joined to the mapped image name; if
-            // no such sprite exists, the last else branch falls back to the unprefixed mapped
-            // name. The mapped scale is multiplied by scale_for_orientation.
-            string imageName = _block_type_matrix[i, j] + _image_mapping_data[_matrix[i, j]].image_name;
-            int textureIndex = _image_mapping_data[_matrix[i, j]].texture_index;
-            float imageScale = _image_mapping_data[_matrix[i, j]].scale * scale_for_orientation;
 
 			// Toys are drawn by their own objects: Z of the lookup vector picks the entry in
 			// _listof_toys, and X and Y are pixel offsets added to the cell's top-left corner. The
@@ -53,116 +47,107 @@
                 _listof_toys[(int)toy_string_to_list_index[_matrix[i, j]].Z].Draw(spriteBatch, leftGap + j * imageWidth + toy_string_to_list_index[_matrix[i, j]].X, upperGap + i * imageHeight + toy_string_to_list_index[_matrix[i, j]].Y);
                 return;
             }
-            else if (_bombMovesMatrix[i, j] != -1)
-            {
-                // Any value other than -1 in _bombMovesMatrix marks a timer bomb holding that many
-                // moves. Its sprite is the "Timer_" variant from texture 13 at a fixed 0.52 scale,
-                // so the mapped texture index and scale are ignored.
-                imageName = "Timer_" + _image_mapping_data[_matrix[i, j]].image_name;
+            // A timer bomb at five moves or fewer raises isBomb_available here, before the shared
+            // drawing; pieces drawn away from the grid never raise it.
+            if (_bombMovesMatrix[i, j] != -1 && _bombMovesMatrix[i, j] <= 5)
+                isBomb_available = true;
+            DrawPieceAt(_matrix[i, j], _block_type_matrix[i, j], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _bombMovesMatrix[i, j], _crystal_animation[i, j]);
+        }
+
+        /// <summary>
+        /// Draws one piece centred on centre, for grid cells and for pieces shown away from their
+        /// cell alike, so both look the same. A bombMoves of -1 means the piece has no timer and
+        /// an empty crystalAnimation means no crystal animation is running.
+        /// </summary>
+        private void DrawPieceAt(string pieceName, string typePrefix, Vector2 centre, int bombMoves, string crystalAnimation)
+        {
+            // The sprite name is typePrefix joined to the mapped image name; if no such sprite
+            // exists, the last else branch falls back to the unprefixed mapped name. The mapped
+            // scale is multiplied by scale_for_orientation.
+            string imageName = typePrefix + _image_mapping_data[pieceName].image_name;
+            int textureIndex = _image_mapping_data[pieceName].texture_index;
+            float imageScale = _image_mapping_data[pieceName].scale * scale_for_orientation;
+
+            if (bombMoves != -1)
+            {
+                // Any value other than -1 marks a timer bomb holding that many moves. Its sprite
+                // is the "Timer_" variant from texture 13 at a fixed 0.52 scale, so the mapped
+                // texture index and scale are ignored.
+                imageName = "Timer_" + _image_mapping_data[pieceName].image_name;
                 textureIndex = 13;
-                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, 0.52f * scale_for_orientation, SpriteEffects.None, 0);
-                string movesText=(_bombMovesMatrix[i, j]).ToString();
+                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], centre, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, 0.52f * scale_for_orientation, SpriteEffects.None, 0);
+                string movesText = bombMoves.ToString();
                 // The last character of the piece name is read as a 1-based digit to pick the text
                 // colour, so a name ending in '3' uses _timer_bomb_moves_color_actual[2]. The name
                 // must end in a digit from 1 up to the length of that array.
-                int colorNumber = Convert.ToInt32(_matrix[i, j][_matrix[i, j].Length-1].ToString());
+                int colorNumber = Convert.ToInt32(pieceName[pieceName.Length - 1].ToString());
                 // At five moves or fewer, the text scale is also multiplied by scal_bomb_effect.
-                // Centring uses x = cell left + (imageWidth − textWidth × scale) / 2: with
-                // imageWidth 80, scale 0.45 and width 40 the offset is (80 − 18) / 2 = 31 px. The
-                // extra 12 × scale_for_orientation moves the number below the cell centre.
-                if (_bombMovesMatrix[i, j] <= 5) {
-                    isBomb_available = true;
-                    spriteBatch.DrawString(Bitmap_Font, movesText, Vector2(leftGap + j * imageWidth + (imageWidth - 0.45f * scale_for_orientation * scal_bomb_effect * Bitmap_Font.MeasureString(movesText).Width) / 2, 
-                    upperGap + i * imageHeight + (imageHeight - 0.45f * scale_for_orientation * scal_bomb_effect * Bitmap_Font.MeasureString(movesText).Height) / 2 + 12 * scale_for_orientation),_timer_bomb_moves_color_actual[colorNumber-1], 0, new Vector2(0, 0), 0.45f * scale_for_orientation* scal_bomb_effect, SpriteEffects.None, 0);
-                } else {
-                    spriteBatch.DrawString(Bitmap_Font, movesText, Vector2(leftGap + j * imageWidth + (imageWidth - 0.45f * scale_for_orientation * Bitmap_Font.MeasureString(movesText).Width) / 2, 
-                    upperGap + i * imageHeight + (imageHeight - 0.45f * scale_for_orientation * Bitmap_Font.MeasureString(movesText).Height) / 2 + 12 * scale_for_orientation), _timer_bomb_moves_color_actual[colorNumber-1], 0, new Vector2(0, 0), 0.45f * scale_for_orientation, SpriteEffects.None, 0);
-                }
-            }
-            else if (_matrix[i, j].Contains("Crystal"))
-            {
-                imageName = _image_mapping_data[_matrix[i, j]].image_name;
-                textureIndex = _image_mapping_data[_matrix[i, j]].texture_index;
-                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
+                // Centring uses x = cell left + (imageWidth − textWidth × scale) / 2, with cell left
+                // = centre.X − imageWidth / 2: with imageWidth 80, scale 0.45 and width 40 the
+                // offset is (80 − 18) / 2 = 31 px. The extra 12 × scale_for_orientation moves the
+                // number below the centre.
+                float textScale = 0.45f * scale_for_orientation;
+                if (bombMoves <= 5)
+                    textScale *= scal_bomb_effect;
+                spriteBatch.DrawString(Bitmap_Font, movesText, centre + Vector2((imageWidth - textScale * Bitmap_Font.MeasureString(movesText).Width) / 2 - imageWidth / 2, (imageHeight - textScale * Bitmap_Font.MeasureString(movesText).Height) / 2 + 12 * scale_for_orientation - imageHeight / 2), _timer_bomb_moves_color_actual[colorNumber - 1], 0, new Vector2(0, 0), textScale, SpriteEffects.None, 0);
+            }
+            else if (pieceName.Contains("Crystal"))
+            {
+                imageName = _image_mapping_data[pieceName].image_name;
+                textureIndex = _image_mapping_data[pieceName].texture_index;
+                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], centre, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
                 // An empty string means the crystal has no running animation. Otherwise the
                 // animation frame is drawn over the base sprite with its alpha taken from the
                 // shared _tweenObject.Location.X, so every animating crystal fades in step, and
                 // the star is drawn 5 px below the centre.
-                if (_crystal_animation[i, j] != "") {
-                    imageName = _image_mapping_data[_crystal_animation[i, j]].image_name;
-                    textureIndex = _image_mapping_data[_crystal_animation[i, j]].texture_index;
-                    spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _sprites[imageName]._source, Color.White * _tweenObject.Location.X, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(_crystal_star._image, Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2 + 5), null, _crystal_star.getColor(), MathHelper.ToRadians(_crystal_star.getRotation()), new Vector2(_crystal_star._image.Width / 2, _crystal_star._image.Height / 2), _crystal_star.getScale(), SpriteEffects.None, 0);
-                }
-            }
-			else if(_matrix[i, j] == "Move_Crab") {
-				// Move_Crab and Move_Ginger cells are drawn by animated objects instead of
+                if (crystalAnimation != "") {
+                    imageName = _image_mapping_data[crystalAnimation].image_name;
+                    textureIndex = _image_mapping_data[crystalAnimation].texture_index;
+                    spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], centre, _sprites[imageName]._source, Color.White * _tweenObject.Location.X, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(_crystal_star._image, centre + Vector2(0, 5), null, _crystal_star.getColor(), MathHelper.ToRadians(_crystal_star.getRotation()), new Vector2(_crystal_star._image.Width / 2, _crystal_star._image.Height / 2), _crystal_star.getScale(), SpriteEffects.None, 0);
+                }
+            }
+			else if(pieceName == "Move_Crab") {
+				// Move_Crab and Move_Ginger pieces are drawn by animated objects instead of
 				// sprites; the ginger is anchored at the cell's bottom edge, 3 px right of centre.
-				_butter_fly.Draw(spriteBatch, 0.0f, Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), 0.84f);
+				_butter_fly.Draw(spriteBatch, 0.0f, centre, 0.84f);
 			}
-            else if (_matrix[i, j] == "Move_Ginger") {
-                caterpiller.Draw(spriteBatch, screenManager, Vector2(leftGap + j * imageWidth + imageWidth / 2 + 3, upperGap + i * imageHeight + imageHeight));
+            else if (pieceName == "Move_Ginger") {
+                caterpiller.Draw(spriteBatch, screenManager, centre + Vector2(3, imageHeight - imageHeight / 2));
             }
             else if(_sprites.ContainsKey(imageName))
 			{
-                // Normal case: the prefixed sprite exists and is drawn centred in the cell with
+                // Normal case: the prefixed sprite exists and is drawn centred on centre with
                 // the mapped texture and scale.
-                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
+                spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], centre, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
                
 			}
 			else
 			{
 				// Fallback when the prefixed name has no sprite: the plain mapped image name is
 				// used with the same texture and scale.
-				spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), _sprites[_image_mapping_data[_matrix[i, j]].image_name]._source, Color.White, _sprites[_image_mapping_data[_matrix[i, j]].image_name].angle, _sprites[_image_mapping_data[_matrix[i, j]].image_name].center, imageScale, SpriteEffects.None, 0);
+				spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], centre, _sprites[_image_mapping_data[pieceName].image_name]._source, Color.White, _sprites[_image_mapping_data[pieceName].image_name].angle, _sprites[_image_mapping_data[pieceName].image_name].center, imageScale, SpriteEffects.None, 0);
 			}
             
             
             
             // The colour-blast effect is layered over whichever base sprite was drawn above; toy
-            // cells never reach this point.
-            if (_matrix[i, j].Contains("Color_Blast")) 
+            // pieces never reach this method.
+            if (pieceName.Contains("Color_Blast")) 
 			{
-                _color_effect.Draw(spriteBatch, 0.0f, Vector2(leftGap + j * imageWidth + imageWidth / 2, upperGap + i * imageHeight + imageHeight / 2), 0.8f * scale_for_orientation);
+                _color_effect.Draw(spriteBatch, 0.0f, centre, 0.8f * scale_for_orientation);
 				
             }
         }
 
 		/// <summary>
-		/// Draws a piece chosen by name at an explicit centre position instead of at a grid cell. A
-		/// bomb_count of -1 means the piece has no timer.
+		/// Draws a piece chosen by name at an explicit centre position instead of at a grid cell,
+		/// exactly as a board cell would draw it. A bomb_count of -1 means the piece has no timer.
+		/// No type prefix or crystal animation is applied, and isBomb_available is not raised.
 		/// </summary>
 		private void GemsTypeDrawForNoMoreMatch(string pieceName, int row, int col, Vector2 _position, int bomb_count)
 		{
-			string imageName = _image_mapping_data[pieceName].image_name;
-			int textureIndex = _image_mapping_data[pieceName].texture_index;
-			float imageScale = _image_mapping_data[pieceName].scale * scale_for_orientation;
-			if (bomb_count != -1) {
-				imageName = "Timer_" + _image_mapping_data[pieceName].image_name;
-				textureIndex = 13;
-				spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], _position, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, 0.52f * scale_for_orientation, SpriteEffects.None, 0);
-				string movesText = (bomb_count).ToString();
-				int colorNumber = Convert.ToInt32(pieceName[pieceName.Length - 1].ToString());
-				// Same centring as in GemsTypeDraw, but _position is already the cell centre, so
-				// imageWidth/2 and imageHeight/2 are subtracted. The text also sits 2 px further
-				// left and uses 10 rather than 12 × scale_for_orientation downward.
-				spriteBatch.DrawString(Bitmap_Font, movesText, _position +Vector2((imageWidth - 0.45f * scale_for_orientation * Bitmap_Font.MeasureString(movesText).Width) / 2-2-(imageWidth/2), (imageHeight - 0.45f * scale_for_orientation * Bitmap_Font.MeasureString(movesText).Height) / 2 + 10 * scale_for_orientation- (imageHeight/2)), _timer_bomb_moves_color_actual[colorNumber - 1], 0, new Vector2(0, 0), 0.45f * scale_for_orientation, SpriteEffects.None, 0);
-
-			}
-			else if (pieceName.Contains("Crystal"))
-			{
-				imageName = _image_mapping_data[pieceName].image_name;
-				textureIndex = _image_mapping_data[pieceName].texture_index;
-				spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], _position, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
-				
-			}
-			else
-			{
-				
-					spriteBatch.Draw(LevelPage.Instance._textures[textureIndex], _position, _sprites[imageName]._source, Color.White, _sprites[imageName].angle, _sprites[imageName].center, imageScale, SpriteEffects.None, 0);
-
-
-			}
+			DrawPieceAt(pieceName, "", _position, bomb_count, "");
 		}
 
 
